When a crew service preview's planning status is re-evaluated after the entity has changed, a status that has been withdrawn, or one that is not recognised, leaves the previous short code and description in place. The row then shows a status the crew member no longer has, which misleads anyone planning from it. Re-evaluation should always reflect the current id, and with no recognised status both texts should be empty (null), as on a newly built row. The recognised statuses, their order of precedence and their texts must stay the same. The long repeated status matching should also become easier to maintain.

SetStatusShortCode turns the entity's PlanningStatusId into two display strings, PlanningStatusShortCode and PlanningStatusDescription. It is public, and the comment at the top says it can be run again after the entity's status changes. So it has two jobs: the first fill when the wrapper is built, and a later refresh. The first works today. The second works only when the new id is one that the method recognises.

The cause is that the properties are assigned only inside the matching branches. Everything sits under a check that PlanningStatusId is not null, and the chain ends with the CrewStatus.OnVessel comparison and no final else. A null id skips the whole block, and an unknown id falls through every comparison. In both cases nothing is written, so whatever the last successful run stored is still there. The header comment even states this, but I see it as a description of the gap rather than something worth keeping: an outdated status looks exactly like a current one.

Take a wrapper whose id equals the cached key of CrewPlanningStatus.Mobilized. The short code becomes the cached description of that member and the description becomes "Mobilized". Now the entity's id is set to null and the method runs again. Under the present lines both strings stay, so the row still says "Mobilized". Under the new lines both become null. An id that equals none of the keys goes the same way: "Mobilized" survives today, and null replaces it afterwards.

I choose null rather than an empty string because that is what a new wrapper already holds when its id is null or unknown: the backing fields have no initialiser and no branch writes to them. With null, a refreshed wrapper and a newly built one agree for the same entity, which is the simplest rule to state. An empty string would introduce a third state and change what a new wrapper gives.

The smallest fix would be to set both properties to null at the start of the method and leave the chain alone. I don't want that, because a refresh from one valid status to the same one would pass through null on its way, and bound views would probably be notified of the blank value before the real one. Collecting the result in two local variables and assigning each property once at the end avoids the intermediate state. It also means there is a single place where the outcome is written, so no path can forget to write it.

Once the results go into locals, the nine planning-status branches are plainly the same branch with a different member: compare with GetCachedKey, take GetCachedDescription for the short code, take ToString for the description. I would have to touch every one of them anyway, so I replace them with an ordered array of the members and one search. Adding a status later then means adding one entry, instead of copying five lines and changing the member name in three of them.

It is tempting to drop the array and walk Enum.GetValues for CrewPlanningStatus. I avoid that because the enum may well have members that the chain does not list, and those would suddenly start to produce texts. The order would also follow the numeric values and not the written sequence. The explicit array keeps exactly the nine members now compared, from EmbarkScheduled to Transferred, in the same order. Array.FindIndex returns the first hit, so the first match still wins if two cached keys were ever equal.

CrewStatus.OnVessel stays outside the array on purpose. It belongs to a different enum, and its texts are built the other way round: the short code is the cached key and the description is the cached description. Forcing it into a shared table would need an extra shape for one case. It stays as the fallback after the planning statuses, with its Equals comparison as it is. The method summary should mention this, since it currently describes only the planning statuses.

The null check stays too, and for more than the Equals call. If a cached key ever came back as null, a null id would compare equal to it and pick up a status by accident. Keeping the check around the search means a null id goes straight to the cleared result, and no key is looked up for it.

For existing callers nothing should move. The two view models that use this class build the wrappers from a query result with Select and ToList, and a newly built wrapper gets the same strings as before for a recognised id and null for anything else. What does change is a second run: if someone has set the two properties by hand and then calls the method with an unrecognised id, their values are now cleared. I think that is right for a method whose purpose is to derive both from the entity, but it is the one difference a caller could notice. I note the meaning of null on the two properties so that it can be relied on.

The method now also assigns null over null when a wrapper with no status is built. Set takes the field by reference, so it can probably see that nothing has changed and stay quiet, though I have not confirmed that. Even if it does raise a notification, on the constructor's run nobody outside can have subscribed yet, so I see no harm there.

A test should pin the refresh first: build a wrapper with a recognised id, change the id to null, run the method and expect both strings to be null, then repeat with an id that matches nothing. Another should go from one recognised status to a different one and expect both texts to follow. Then each of the nine planning statuses needs its cached description and member name checked, and OnVessel needs its cached key and cached description, because swapping those two is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Wraps a crew service preview entry for display by deriving a month count from its start and end
  * dates and a short code and description for its planning status. Both are computed once in the
  * constructor. SetStatusShortCode is public, so it can be run again after the entity's status
- * changes; when the id is null or matches none of the listed statuses, the earlier values stay as
- * they were.
+ * changes; when the id is null or matches none of the listed statuses, the short code and the
+ * description are both cleared to null.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -15,6 +15,14 @@
 {
     public class CrewServiceDetailPreviewWrapper : BaseScrollItem<CrewServiceDetailPreview>
     {
+        // The planning statuses that have display texts, in the order in which they are compared.
+        private static readonly CrewPlanningStatus[] PlanningStatuses =
+        {
+            CrewPlanningStatus.EmbarkScheduled, CrewPlanningStatus.DisembarkScheduled, CrewPlanningStatus.Mobilized,
+            CrewPlanningStatus.Proposed, CrewPlanningStatus.Travelling, CrewPlanningStatus.Guarantee,
+            CrewPlanningStatus.DAssigned, CrewPlanningStatus.Joined, CrewPlanningStatus.Transferred
+        };
+
         private int _monthsOnVessel;
         private string _planningStatusDescription;
         private string _planningStatusShortCode;
@@ -24,11 +32,13 @@
             get { return _monthsOnVessel; }
             set { Set(() => MonthsOnVessel, ref _monthsOnVessel, value); }
         }
+        /// <summary>Null when the entity has no recognised status.</summary>
         public string PlanningStatusDescription
         {
             get { return _planningStatusDescription; }
             set { Set(() => PlanningStatusDescription, ref _planningStatusDescription, value); }
         }
+        /// <summary>Null when the entity has no recognised status.</summary>
         public string PlanningStatusShortCode
         {
             get { return _planningStatusShortCode; }
@@ -46,65 +56,34 @@
         }
 
         /// <summary>
-        /// Compares the id with the cached key of each CrewPlanningStatus in turn, and the first
-        /// match wins. For a planning status, the short code is the cached description and the
-        /// description is the enum member's name.
+        /// Compares the id with the cached key of each entry in PlanningStatuses in turn, then with
+        /// that of CrewStatus.OnVessel, and the first match wins. For a planning status, the short
+        /// code is the cached description and the description is the enum member's name. For
+        /// OnVessel they are the cached key and the cached description. Without a match both are
+        /// set to null.
         /// </summary>
         public void SetStatusShortCode()
         {
+            string shortCode = null;
+            string description = null;
+
             if (Entity.PlanningStatusId != null)
             {
-                if (Entity.PlanningStatusId == CrewPlanningStatus.EmbarkScheduled.GetCachedKey())
+                int index = Array.FindIndex(PlanningStatuses, status => Entity.PlanningStatusId == status.GetCachedKey());
+                if (index >= 0)
                 {
-                    PlanningStatusShortCode = CrewPlanningStatus.EmbarkScheduled.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.EmbarkScheduled.ToString();
-                }
-                else if (Entity.PlanningStatusId == CrewPlanningStatus.DisembarkScheduled.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.DisembarkScheduled.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.DisembarkScheduled.ToString();
-                }
-                else if (Entity.PlanningStatusId == CrewPlanningStatus.Mobilized.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Mobilized.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Mobilized.ToString();
-                }
-                else if (Entity.PlanningStatusId == CrewPlanningStatus.Proposed.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Proposed.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Proposed.ToString();
-                }
-                else if (Entity.PlanningStatusId == CrewPlanningStatus.Travelling.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Travelling.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Travelling.ToString();
-                }
-                else if (Entity.PlanningStatusId == CrewPlanningStatus.Guarantee.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Guarantee.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Guarantee.ToString();
-                }
-                else if (Entity.PlanningStatusId == CrewPlanningStatus.DAssigned.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.DAssigned.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.DAssigned.ToString();
-                }
-                else if (Entity.PlanningStatusId == CrewPlanningStatus.Joined.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Joined.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Joined.ToString();
-                }
-                else if (Entity.PlanningStatusId == CrewPlanningStatus.Transferred.GetCachedKey())
-                {
-                    PlanningStatusShortCode = CrewPlanningStatus.Transferred.GetCachedDescription();
-                    PlanningStatusDescription = CrewPlanningStatus.Transferred.ToString();
+                    shortCode = PlanningStatuses[index].GetCachedDescription();
+                    description = PlanningStatuses[index].ToString();
                 }
                 else if (Entity.PlanningStatusId.Equals(CrewStatus.OnVessel.GetCachedKey()))
                 {
-                    PlanningStatusShortCode = CrewStatus.OnVessel.GetCachedKey();
-                    PlanningStatusDescription = CrewStatus.OnVessel.GetCachedDescription();
+                    shortCode = CrewStatus.OnVessel.GetCachedKey();
+                    description = CrewStatus.OnVessel.GetCachedDescription();
                 }
             }
+
+            PlanningStatusShortCode = shortCode;
+            PlanningStatusDescription = description;
         }
     }
 }
